The rules that decide which WebView2 policies are kept, and why the living background is refused, are hard to read and easy to break. In `CollectVariables`, the policy rule is one long condition mixing "and" with "or" and using `Item1`/`Item2`, although the tuple parts have names. In `Create`, every outcome states both the flag and the reason, so a later case could pair them wrongly. Make both rules readable, with the flag always following from the reason `Create` picks. Results, ordering, exceptions and public signatures must stay exactly as they are.

There are two decisions here, and both are written in a way that hides them. `CollectVariables` keeps the variables with a certain prefix, sorts them, then adds the policies that pass a filter. `Create` walks through the obstacles in a fixed order and returns the first one that applies, or the living state if none does. Neither is wrong today; what worries me is how much care it takes to confirm that, and how little it would take to break it.

The policy filter is the worst spot. It sits inside a `Where` nested in a `Select`, both called through the full `System.Linq.Enumerable` name, and it reads `s.Item2 == … || programme != null && … || s.Item1.EndsWith(…)`. The reader has to recall that `&&` binds tighter than `||`, and also which tuple item is which, although the parameter already calls them `EmplacementHaut` and `Cible`. I want the query to read from top to bottom and the rule to have a name of its own, so it goes into a small private predicate, `ViseLeProgramme`, placed right after its only user, with the implicit grouping written out as parentheses.

In `Create`, the awkwardness is redundancy. There are five `new WebViewStatus(...)` calls, four passing `false` and one passing `true`, and the boolean is always the same fact as the reason being `RaisonDuFond.Vivant`. Adding a sixth reason means restating that fact by hand. If the method first settles on a reason and then builds the record once, with `raison == RaisonDuFond.Vivant` as the flag, the two cannot disagree in what `Create` returns.

I considered a small factory for refusals, which would shorten the four `false` returns. It would still leave the living case as a separate pairing, so the duplication would shrink without going away. Computing `Vivant` from `Raison` in the record itself would be stricter, but it would change the public constructor, and that is too much for a tidy-up. A chain of conditionals fits better: it keeps the order of the checks visible, and it evaluates lazily just as the sequence of `if` statements does.

That laziness matters. `versionDuMoteurWeb` is a delegate, probably one that queries the installed runtime, and today it is invoked only once the platform, the system version and the variables have all passed. In the chain it sits in the last condition, so it is still called at most once and never off Windows. I also leave the version test as it is instead of comparing against a built `Version`: the present test ignores the minor number, and a whole-version comparison would not.

Two inputs check the equivalence for `Create`. With `surWindows` true and a `systeme` of 6.1, the present code returns `false` with `AvantWindows11`; the chain stops at the same condition, and the comparison with `Vivant` gives `false`. With an acceptable system, no variables and a version text of "120.0", the present code returns `true` with `Vivant`; the chain falls through to `Vivant` and the flag comes out `true`. A blank version text gives `false` and `SansMoteurWeb` both ways.

For the policies, take a target of "APP.EXE" with `programme` equal to "app.exe". The middle clause matches, ignoring case, before and after, and the resulting text is still built from the location, the two table strings and the target. The null test on `programme` stays, because without it a null target would equal a null program and be kept. I leave the strings coming from `Resources.StringTable` alone, since swapping them for anything else would be a separate question. The existing caller passes an empty array of unnamed string pairs and an empty string when the process path is missing; both still work, as the signature does not move.

Tests should pin down the order of precedence in `Create`, for instance that a non-Windows call with variables present still gives `HorsDeWindows`, and that the delegate is not invoked when an earlier reason applies. For `CollectVariables`, they should cover a null `programme`, a target differing only in case, and sorted variables coming before policies in their incoming order. The only other need is the `System.Linq` import, which lets the queries be written as extension calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RennoNo.FondVivant;
 
 namespace Localization;
@@ -56,17 +57,25 @@
     {
         System.ArgumentNullException.ThrowIfNull(variablesDuMoteurWeb, Resources.StringTable.aEV());
         System.ArgumentNullException.ThrowIfNull(strategies, Resources.StringTable.aEv());
-        var variables = System.Linq.Enumerable.Order(
-            System.Linq.Enumerable.Where(variablesDuMoteurWeb, static v => v.StartsWith(Resources.StringTable.GetString4095(), StringComparison.OrdinalIgnoreCase)),
-            StringComparer.OrdinalIgnoreCase);
-        var appariements = System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(strategies, s => s.Item2 == Resources.StringTable.kv() || programme != null && string.Equals(s.Item2, programme, StringComparison.OrdinalIgnoreCase) || s.Item1.EndsWith(Resources.StringTable.GetString4096(), StringComparison.OrdinalIgnoreCase)),
-            static s => s.Item1 + Resources.StringTable.CachedString68() + s.Item2 + Resources.StringTable.StringSlot877());
+        var variables = variablesDuMoteurWeb
+            .Where(static v => v.StartsWith(Resources.StringTable.GetString4095(), StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase);
+        var appariements = strategies
+            .Where(s => ViseLeProgramme(s.EmplacementHaut, s.Cible, programme))
+            .Select(static s => s.EmplacementHaut + Resources.StringTable.CachedString68() + s.Cible + Resources.StringTable.StringSlot877());
         var resultat = new List<string>();
         resultat.AddRange(variables);
         resultat.AddRange(appariements);
         return new ListReadOnlyWrapper<string>(resultat);
     }
+
+    /// <summary>
+    /// Vrai si la stratégie est à retenir, par sa cible ou par la fin de son emplacement.
+    /// </summary>
+    private static bool ViseLeProgramme(string emplacement, string cible, string programme) =>
+        cible == Resources.StringTable.kv()
+        || (programme != null && string.Equals(cible, programme, StringComparison.OrdinalIgnoreCase))
+        || emplacement.EndsWith(Resources.StringTable.GetString4096(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Ouvre le fond ou lui assigne une raison métier lisible : HorsDeWindows, AvantWindows11, MoteurDetourne, SansMoteurWeb ou Vivant.
@@ -79,27 +88,13 @@
     {
         System.ArgumentNullException.ThrowIfNull(variablesDuMoteurWeb, Resources.StringTable.aEW());
         System.ArgumentNullException.ThrowIfNull(versionDuMoteurWeb, Resources.StringTable.aEw());
-        if (!surWindows)
-        {
-            return new WebViewStatus(false, RaisonDuFond.HorsDeWindows);
-        }
-
-        if (systeme == null || systeme.Major < 10 || systeme.Major == 10 && systeme.Build < MinimumBuild)
-        {
-            return new WebViewStatus(false, RaisonDuFond.AvantWindows11);
-        }
-
-        if (variablesDuMoteurWeb.Count > 0)
-        {
-            return new WebViewStatus(false, RaisonDuFond.MoteurDetourne);
-        }
-
-        if (!string.IsNullOrWhiteSpace(versionDuMoteurWeb()))
-        {
-            return new WebViewStatus(true, RaisonDuFond.Vivant);
-        }
-
-        return new WebViewStatus(false, RaisonDuFond.SansMoteurWeb);
+        var raison =
+            !surWindows ? RaisonDuFond.HorsDeWindows
+            : systeme == null || systeme.Major < 10 || (systeme.Major == 10 && systeme.Build < MinimumBuild) ? RaisonDuFond.AvantWindows11
+            : variablesDuMoteurWeb.Count > 0 ? RaisonDuFond.MoteurDetourne
+            : string.IsNullOrWhiteSpace(versionDuMoteurWeb()) ? RaisonDuFond.SansMoteurWeb
+            : RaisonDuFond.Vivant;
+        return new WebViewStatus(raison == RaisonDuFond.Vivant, raison);
     }
 
     private static readonly IReadOnlyList<string> variablesConnues = new string[]
